The directory tests leave several behaviours of the sync unpinned. DN parsing is checked only for an escaped comma in the middle of a name, not for an escaped backslash before a real separator or an escaped comma at the end of a value. The extractor test looks at only two of the seeded accounts. The sync is exercised with a group filter always present, never with just an OU filter. The transformer is tested only with one selected group and one path to it. Add coverage for these cases so that regressions in parsing, extraction and group rewriting are caught.

The first DN test uses a name with a backslash-escaped comma and checks that the parser keeps it in one part. That is the common case, but a splitter can get it right and still be wrong in nearby cases. If the parser decides whether a comma is escaped by checking only the previous character, it passes this test and fails on `CN=Back\\,OU=Slash,` followed by the domain. There the doubled backslash is one escaped backslash, so the comma after it is a real separator. A correct parser returns four parts: the CN, the OU and the two DC parts that the existing comment says the domain has. The one-character check sees a backslash before the comma and returns three parts, with `CN=Back\\,OU=Slash` merged. The mirror case is `CN=Trailing\,,OU=Slash`. The first comma is escaped and belongs to the value, the second ends it, so the first part is `CN=Trailing\,`.

For both strings I also want `Format` to give back the exact input. The existing test already relies on `Parts` being a live list, since removing the first entry and formatting again gives the parent DN. The reverse operation, inserting a CN at position 0 of Ann's parent DN, should give back Ann's full DN. That pins down that `Format` escapes nothing a second time and joins the parts with plain commas.

The extractor test looks closely at Ann and Lucy only. The sync tests already tell me more about the seed. Tom is in the Students OU with the address `tom.brown@school.test`. The North Staff filter reaches `jsmith` and `mjones`. `Administrator` ends up in Extract.json. None of this is checked at the cache level, so a bug that drops an account during extraction would surface only as a confusing failure in a later sync test.

I look Tom up by `SAMAccountName` instead of by DN, because the cache is keyed by DN and only Ann's and Lucy's DNs are spelled out. I assert that his OU is `StudentsOU` and that his mail is set, which contrasts with Lucy's null mail. I check that every expected account name is present and that all users carry the `SCHOOL` domain. I also check that the number of distinct `ObjectGUID` values equals the number of users. That last check would catch an extractor that reuses a buffer or fills the same GUID into every entry, which a single `NotEqual(Guid.Empty, ...)` on Ann cannot catch.

The worker-level sync test always adds a group filter next to the OU filter. Its comment says North is written partly because it holds the selected group. That leaves open whether the ancestor OUs are written because of the OU filter alone. I add a sync that uses only the Students OU filter. The console-driven test already shows that this filter gives exactly Lucy and Tom, so at the worker level I expect `SCHOOL\lgreen` and `SCHOOL\tbrown` and nobody from staff. The OU list should still be North, Schools and Students, because the existing comment treats North and Schools as ancestors of Students.

Both students live in the selected OU, so I expect each of them to carry an `ou` value. This is the other side of the existing check that Ann has none. I assert only that the value is present and not what it holds, because the way the OU is referenced in the output is not pinned down by what the tests show. I do not assert anything about groups in this case, because nothing in the current tests says what a sync with no group filter writes for groups.

The cycle test for the transformer covers one selected group and one path from a user to it. The case most likely to go wrong in a rewrite like this is a user who reaches the same selected group along two routes. Ann in the sync test has only one route, through Helpers, so the output check that she has exactly one group does not cover it.

I build a small graph. A contains B and C, D is selected too, and E sits under no selected group. The user `both` is a direct member of B, C, D and E. A transformer that maps each group to its selected ancestor and appends without removing duplicates produces A, A, D. The correct result is A and D. E is dropped because it is neither selected nor under a selected group. The user `direct` is in A itself and must keep exactly A. The user `unselected` is only in E and must be trimmed under `TrimUsers`. The groups that remain must be exactly A and D.

I pass D's DN in lowercase, as the cycle test already does for A, so the case-insensitive matching is exercised with two selected groups as well. I compare sorted sequences because nothing tells me in what order the dictionary keys or the rewritten list come out. The existing assertions in the cycle test avoid the question only because there is a single element.

Building these graphs by hand is repetitive. The cycle test already has a loop that creates empty groups named `CN=x,DC=x`, and the new test needs the same thing plus users with direct memberships. I move the group loop into a small static helper, `AddGroups`, and add `AddUser`, which creates a user with a given name, adds its groups one by one and registers it in the cache. The cycle test changes only in that its group loop becomes one call to the helper, so its assertions stay as they are.

In `AddUser` I add groups with `Add` in a loop instead of `AddRange`, because the tests only ever call `Add` on `Groups`. I have not checked what collection type it is, and `Add` is the one operation I know it supports. Its users stay as they are, because `other` needs an OU and the three users go into the cache through a loop at the end.

Each helper builds a DN by string concatenation in exactly the form the current loop uses, so keys and `DN` fields match byte for byte. This matters because both the rewritten group lists and the expected key arrays compare DNs with exact string equality. The case folding applies only to the selection.

These cases do not change any existing assertion. The first sync test, the console-driven sync and the cycle test keep their checks. The new checks add coverage in areas where the current tests would let a plausible regression through.

@@ -35,6 +35,33 @@
         }
 
         [Fact]
+        public void DNParseSplitsAfterEscapedBackslash()
+        {
+            // The doubled backslash is one escaped backslash, so the comma that follows it ends the
+            // CN. A parser that only looks at the previous character would treat that comma as
+            // escaped and merge the CN with the OU.
+            const string backslash = @"CN=Back\\,OU=Slash," + DomainDN;
+            DN dn = DN.Parse(backslash);
+
+            Assert.Equal(4, dn.Parts.Count);
+            Assert.Equal(@"CN=Back\\", dn.Parts[0]);
+            Assert.Equal("OU=Slash", dn.Parts[1]);
+            Assert.Equal(backslash, dn.Format());
+
+            // An escaped comma at the very end of a value is still part of that value.
+            const string trailing = @"CN=Trailing\,,OU=Slash," + DomainDN;
+            DN trailingDN = DN.Parse(trailing);
+            Assert.Equal(4, trailingDN.Parts.Count);
+            Assert.Equal(@"CN=Trailing\,", trailingDN.Parts[0]);
+            Assert.Equal(trailing, trailingDN.Format());
+
+            // Inserting into the live list gives the DN of a child object.
+            DN child = DN.Parse("OU=Staff,OU=South,OU=Schools," + DomainDN);
+            child.Parts.Insert(0, @"CN=Smith\, Ann");
+            Assert.Equal(AnnSmith, child.Format());
+        }
+
+        [Fact]
         public void ExtractorReadsSeededDirectory()
         {
             Reset();
@@ -58,6 +85,18 @@
             DirectoryUser lucy = cache.Users["CN=Lucy Green," + StudentsOU];
             Assert.Null(lucy.Mail);
             Assert.Equal("lgreen@school.test", lucy.UserPrincipalName);
+
+            // Tom sits next to Lucy in the Students OU and, unlike her, has a mail attribute.
+            DirectoryUser tom = cache.Users.Values.Single(x => x.SAMAccountName == "tbrown");
+            Assert.Equal(StudentsOU, tom.OU);
+            Assert.Equal("tom.brown@school.test", tom.Mail);
+            // Every seeded account is read, including the built-in Administrator and the staff
+            // reached only through groups, and each one has its own objectGUID.
+            string[] accounts = cache.Users.Values.Select(x => x.SAMAccountName).ToArray();
+            foreach (string account in new[] { "Administrator", "asmith", "jsmith", "lgreen", "mjones", "tbrown" })
+                Assert.Contains(account, accounts);
+            Assert.Equal(cache.Users.Count, cache.Users.Values.Select(x => x.ObjectGUID).Distinct().Count());
+            Assert.All(cache.Users.Values, x => Assert.Equal("SCHOOL", x.Domain));
 
             Assert.Equal("OU=South,OU=Schools," + DomainDN, cache.OUs["OU=Staff,OU=South,OU=Schools," + DomainDN].Parent.DN);
             Assert.Equal("OU=North,OU=Schools," + DomainDN, cache.Groups[NorthStaffGroup].OU);
@@ -106,13 +145,40 @@
         }
 
         [Fact]
+        public void SyncWithOnlyOUFilterWritesThatOUAndItsAncestors()
+        {
+            Reset();
+            Program.Args.NoUpload = true;
+            Settings settings = DirectorySettings();
+            settings.CustomerID = "XX-XXXX-XXXX";
+            settings.Directory.Filters.Add(new Filter(FilterType.OU, StudentsOU));
+            DirectoryWorker worker = new DirectoryWorker();
+            worker.Control = new WorkerControl();
+
+            worker.ProcessActiveDirectories(settings);
+
+            Assert.Equal(WorkerOperation.Finished, worker.Status.Operation);
+            JObject json = ReadJson("Directory.json");
+            Assert.Equal("XX-XXXX-XXXX", (string)json["CustomerID"]);
+            // Without a group filter nobody is reached through North Staff, so only the two
+            // students remain and the staff accounts are left out.
+            Assert.Equal(new[] { @"SCHOOL\lgreen", @"SCHOOL\tbrown" },
+                json["users"].Select(x => (string)x["sAMAccountName"]).OrderBy(x => x));
+            // North and Schools are still written as ancestors of Students even though no selected
+            // group sits in North this time.
+            Assert.Equal(new[] { "OU=North,OU=Schools", "OU=Schools", "OU=Students,OU=North,OU=Schools" },
+                json["ous"].Select(x => (string)x["dn"]).OrderBy(x => x));
+            // Both students sit in the selected OU, so each of them carries an ou.
+            Assert.All(json["users"], x => Assert.NotNull(x["ou"]));
+        }
+
+        [Fact]
         public void TransformerFollowsNestedGroupsThroughCycles()
         {
             // A contains B, B contains C and C contains A. Following nested members must therefore
             // stop at groups already seen.
             DirectoryCache cache = new DirectoryCache();
-            foreach (string name in new[] { "A", "B", "C", "D" })
-                cache.Groups.Add("CN=" + name + ",DC=x", new DirectoryGroup { DN = "CN=" + name + ",DC=x" });
+            AddGroups(cache, "A", "B", "C", "D");
             cache.Groups["CN=A,DC=x"].Members.Add("CN=B,DC=x");
             cache.Groups["CN=B,DC=x"].Members.Add("CN=C,DC=x");
             cache.Groups["CN=C,DC=x"].Members.Add("CN=A,DC=x");
@@ -144,6 +210,34 @@
         }
 
         [Fact]
+        public void TransformerRewritesEachUserGroupToItsSelectedGroupsOnce()
+        {
+            // A contains both B and C, and D is selected as well. E is not selected and sits under
+            // no selected group.
+            DirectoryCache cache = new DirectoryCache();
+            AddGroups(cache, "A", "B", "C", "D", "E");
+            cache.Groups["CN=A,DC=x"].Members.Add("CN=B,DC=x");
+            cache.Groups["CN=A,DC=x"].Members.Add("CN=C,DC=x");
+            // both reaches A through B and through C, but must list A only once.
+            DirectoryUser both = AddUser(cache, "both", "CN=B,DC=x", "CN=C,DC=x", "CN=D,DC=x", "CN=E,DC=x");
+            DirectoryUser direct = AddUser(cache, "direct", "CN=A,DC=x");
+            AddUser(cache, "unselected", "CN=E,DC=x");
+
+            DirectoryTransformer transformer = new DirectoryTransformer(cache);
+            transformer.Groups.Add("CN=A,DC=x");
+            transformer.Groups.Add("cn=d,dc=x");
+            transformer.TrimGroups = true;
+            transformer.TrimUsers = true;
+            transformer.Transform();
+
+            Assert.Equal(new[] { "CN=A,DC=x", "CN=D,DC=x" }, cache.Groups.Keys.OrderBy(x => x));
+            // unselected belongs only to E, so it is trimmed.
+            Assert.Equal(new[] { "CN=both,DC=x", "CN=direct,DC=x" }, cache.Users.Keys.OrderBy(x => x));
+            Assert.Equal(new[] { "CN=A,DC=x", "CN=D,DC=x" }, both.Groups.OrderBy(x => x));
+            Assert.Equal(new[] { "CN=A,DC=x" }, direct.Groups);
+        }
+
+        [Fact]
         public void SyncCommandWithCustomerIdAndNoEmailWritesExtractAndDirectory()
         {
             Reset();
@@ -173,5 +267,26 @@
             // Directory.json.
             Assert.Contains("Failed to get available update version", log);
         }
+
+        /// <summary>
+        /// Adds empty groups named CN=name,DC=x to the cache.
+        /// </summary>
+        static void AddGroups(DirectoryCache cache, params string[] names)
+        {
+            foreach (string name in names)
+                cache.Groups.Add("CN=" + name + ",DC=x", new DirectoryGroup { DN = "CN=" + name + ",DC=x" });
+        }
+
+        /// <summary>
+        /// Adds a user named CN=name,DC=x that is a direct member of the given group DNs.
+        /// </summary>
+        static DirectoryUser AddUser(DirectoryCache cache, string name, params string[] groups)
+        {
+            DirectoryUser user = new DirectoryUser { DN = "CN=" + name + ",DC=x" };
+            foreach (string group in groups)
+                user.Groups.Add(group);
+            cache.Users.Add(user.DN, user);
+            return user;
+        }
     }
 }
